The Kerberos ticket cache log lists each ticket only as its server and issuing KDC. When SSO fails because a ticket has run out, nothing in the log shows that. It also cannot show whether a ticket is about to run out. Each logged ticket should also carry the expiry time that klist reports. Tickets without an expiry line should still log exactly as they do now.

RunKlist trims every klist output line and walks them with two anchored patterns. KlistServerPattern picks up "Server:" and KlistKdcPattern picks up "Kdc Called:". The loop holds the server in pendingServer until its KDC line arrives and then adds "server (KDC kdc)". A server that never gets a KDC line is added bare. Every other line in a ticket block is skipped. klist prints an "End Time:" line between those two lines, and it is probably the most useful value when debugging a failed SSO. An expired or nearly expired service ticket looks exactly like a healthy one in the current log line.

I will add a third anchored pattern, ^End Time:\s*(.+)$, built the same way as the other two. The loop gets a pendingEndTime alongside pendingServer. It is filled only while a server is pending. It is cleared whenever a new Server line starts a block and whenever an entry is emitted, so one ticket's expiry can never carry over to the next. The "End Time:" text in the pattern keeps "Start Time:" and "Renew Time:" from matching. An End Time line that comes before any Server line is ignored, the same way a stray Kdc Called line is. The logged value is only a timestamp, never ticket material, so the promise that ticket values are never logged still holds.

All three places that build an entry will go through one small FormatTicket helper: the KDC branch, the Server-after-Server flush and the trailing flush. Spreading the string concatenation across three branches would be easy to get inconsistent. The helper keeps the current wording untouched when no expiry was seen: "server (KDC kdc)" or a bare "server". It folds the expiry into the same parentheses when there is one: "server (KDC kdc, expires e)", or "server (expires e)" without a KDC. The end time is logged as klist prints it, local marker included. Reparsing it into a DateTime would depend on the machine's culture and could fail on the very machines being diagnosed. The "no tickets recognized" fallback and its counts do not change.

Take a block of "Server: HTTP/portal @ EXAMPLE.LOCAL", then "End Time: 3/5/2025 18:00:00 (local)", then "Kdc Called: dc01.example.local". Today it logs "HTTP/portal @ EXAMPLE.LOCAL (KDC dc01.example.local)". With the new lines it logs "HTTP/portal @ EXAMPLE.LOCAL (KDC dc01.example.local, expires 3/5/2025 18:00:00 (local))". Take a Server line with an End Time line that is followed directly by another Server line. Today that gives the bare server. Now it gives "server (expires …)". Output with no End Time lines produces byte-for-byte the same log as today.

The comments describing the ticket block and the pending state need updating, and so does the RunKlist summary, which names the format. Tests should pin down four things: the full three-line block; a block without an End Time line, which keeps the old text; a trailing server with only an End Time line; and an End Time line before any Server line, which must be ignored.

@@ -187,8 +187,32 @@
             @"^Kdc Called:\s*(.+)$",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
 
-        /// <summary>
-        /// Runs klist and logs "server (KDC kdc)" for every cached ticket.
+        // klist prints when the ticket expires on the "End Time" line, between Server and Kdc Called.
+        private static readonly System.Text.RegularExpressions.Regex KlistEndTimePattern = new System.Text.RegularExpressions.Regex(
+            @"^End Time:\s*(.+)$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Formats one ticket entry: the server, then the KDC and the expiry in parentheses when
+        /// klist reported them. Without an expiry the text is "server (KDC kdc)" or just "server".
+        /// </summary>
+        private static string FormatTicket(string server, string kdc, string endTime)
+        {
+            if (kdc != null && endTime != null)
+            {
+                return server + " (KDC " + kdc + ", expires " + endTime + ")";
+            }
+
+            if (kdc != null)
+            {
+                return server + " (KDC " + kdc + ")";
+            }
+
+            return endTime != null ? server + " (expires " + endTime + ")" : server;
+        }
+
+        /// <summary>
+        /// Runs klist and logs "server (KDC kdc, expires end)" for every cached ticket.
         /// </summary>
         private static void RunKlist(string reason)
         {
@@ -229,37 +253,47 @@
                 // blank lines are dropped before parsing.
                 var lines = output.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
 
-                // One ticket block is a "Server:" line followed by its "Kdc Called:" line.
+                // One ticket block is a "Server:" line, usually an "End Time:" line, and its
+                // "Kdc Called:" line.
                 var tickets = new System.Collections.Generic.List<string>();
-                // Holds a Server value until its Kdc Called line arrives. Server: a followed by
-                // Kdc Called: k gives the entry a (KDC k). A Server line followed directly by
-                // another Server line is added on its own as a.
+                // Holds a Server value (and its End Time, once seen) until its Kdc Called line
+                // arrives. Server: a, End Time: e and Kdc Called: k give a (KDC k, expires e);
+                // without an End Time line the entry stays a (KDC k). A Server line followed
+                // directly by another Server line is added on its own as a or a (expires e).
                 string pendingServer = null;
+                string pendingEndTime = null;
                 foreach (var line in lines)
                 {
                     if (KlistServerPattern.Match(line) is var serverMatch && serverMatch.Success)
                     {
                         if (pendingServer != null)
                         {
-                            tickets.Add(pendingServer);
+                            tickets.Add(FormatTicket(pendingServer, null, pendingEndTime));
                         }
 
                         pendingServer = serverMatch.Groups[1].Value.Trim();
+                        pendingEndTime = null;
+                    }
+                    else if (KlistEndTimePattern.Match(line) is var endMatch && endMatch.Success && pendingServer != null)
+                    {
+                        // An End Time line with no pending server is ignored like a stray Kdc line.
+                        pendingEndTime = endMatch.Groups[1].Value.Trim();
                     }
                     else if (KlistKdcPattern.Match(line) is var kdcMatch && kdcMatch.Success && pendingServer != null)
                     {
                         // A Kdc Called line with no pending server never matches this branch, so
                         // it is ignored.
-                        tickets.Add(pendingServer + " (KDC " + kdcMatch.Groups[1].Value.Trim() + ")");
+                        tickets.Add(FormatTicket(pendingServer, kdcMatch.Groups[1].Value.Trim(), pendingEndTime));
                         pendingServer = null;
+                        pendingEndTime = null;
                     }
                 }
 
                 // A server still pending after the last line had no KDC line, so it is added
-                // without one.
+                // without one (with its expiry, if an End Time line was seen).
                 if (pendingServer != null)
                 {
-                    tickets.Add(pendingServer);
+                    tickets.Add(FormatTicket(pendingServer, null, pendingEndTime));
                 }
 
                 if (tickets.Count > 0)
